The foreign keys documented under an owner always appear in the order in which the caller passes them. When that order means nothing to a reader, a table with many keys is hard to scan, and the same keys supplied in a different order give a differently arranged page.

Let whoever creates the foreign key builder ask for the keys in alphabetical order by name, ignoring case. Keys whose names are equal under that comparison should keep their relative input order. A builder created as it is today must go on using input order, and the caller's own list must not be rearranged.

BuildReferencedKeys allocates a result sized to the incoming list, walks that list once and adds whatever Build returns for each key. Nothing between the parameter and the loop looks at the order, so the documented order is exactly the order of the argument. The class header says the same thing: input order. That is a reasonable default, but it is also the only behaviour on offer, and the builder has no state through which anyone could ask for another.

Take three keys passed as FK_Orders_Product, FK_Customer, fk_orders_address. Under the present loop the documents come out in that same sequence. With sorting requested they come out as FK_Customer, fk_orders_address, FK_Orders_Product: C precedes O once case is ignored, and the two names that share the orders prefix are then separated by A against P. If the same three keys arrive in another order, the present result changes with them, while the sorted one does not.

The choice belongs on the builder and not on the method. BuildReferencedKeys sits in the region for IModelBuilder members, so it is probably part of that interface, and an additional parameter there would affect every other implementer. A constructor argument stays within this class. The table model builder creates this one with no arguments, so once I declare a constructor that takes a flag I also have to declare the parameterless one, because the compiler stops supplying it. It passes false, which keeps that caller on input order, and a readonly field makes the choice fixed for the life of the builder.

Sorting by default would be less code, but it would silently rearrange documentation for everyone who already relies on the order they pass in. Leaving callers to sort before calling is possible too, yet they would each have to pick a comparison and know that these keys are SqlForeignKeyModel instances. This class already makes that assumption in Build, so the knowledge sits more naturally here.

For the comparison I want StringComparer.OrdinalIgnoreCase. A culture-aware comparer could arrange the same database differently on two machines with different regional settings, which defeats much of the purpose. Plain ordinal would put fk_orders_address after both upper-case names, because a lower-case f sorts after F, and that looks wrong to a reader. The chosen comparer is still purely textual, so FK_10 comes before FK_2; natural number ordering is a separate wish and I leave it out. StringComparer lives in the System namespace, so that import is needed as well.

Names that differ only in case count as equal here. OrderBy is a stable sort, so FK_A followed by fk_a stays in that order, and reversing the input reverses the pair. That is the one situation in which input order still shows through, and the comment on the constructor should say so. OrderBy also yields a new sequence and leaves the source alone, which matters because the argument is an IList that the caller may go on using; an in-place sort would leak out of this method.

The remaining cases are quiet ones. An empty list gives an empty result either way, and the initial capacity stays right because sorting neither drops nor adds keys. Reading the name needs the cast to SqlForeignKeyModel, the same cast that Build performs on every key, so sorting accepts no fewer kinds of key than building does. The only difference is timing: with sorting on, a key of the wrong type fails before any document is built. The header comment's flat statement about input order becomes untrue for a sorting builder, so it needs qualifying.

A test should pin the default first: a builder made without arguments returns documents in input order for a list that is deliberately unsorted. A second should use the three names above with sorting on and expect FK_Customer, fk_orders_address, FK_Orders_Product, then check that the input list still holds its original sequence. A third should pass FK_A and fk_a both ways round and expect each pair back unchanged, which guards both the case rule and the stability.

@@ -1,10 +1,12 @@
 /*
  * Builds "ForeignKey" doc models from SQL Server foreign keys, each holding the key's name, a
  * comma-separated list of its columns and a description. BuildReferencedKeys runs Build for every
- * key under one owner, in input order, and BuildDependencies adds nothing afterwards.
+ * key under one owner, in input order unless the builder was created to sort the keys by name, and
+ * BuildDependencies adds nothing afterwards.
  */
 namespace ForeignKeyDocumentBuilders
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Text;
@@ -16,6 +18,21 @@
 
 	class ForeignKeyBuilder : IModelBuilder
 	{
+		readonly bool sortByName;
+
+		// Creates a builder that documents the keys in the order in which they are passed.
+		public ForeignKeyBuilder()
+			: this(false)
+		{}
+
+		// With sortByName set, BuildReferencedKeys returns the keys in alphabetical order of
+		// their names, ignoring case. Keys whose names are equal under that comparison keep
+		// their relative input order. Without it the input order is used as it stands.
+		public ForeignKeyBuilder(bool sortByName)
+		{
+			this.sortByName = sortByName;
+		}
+
 #region IModelBuilder Members
 
 		public IDocModel Build(IDbObjectModel model, IDocModel owner, BuilderContext context)
@@ -60,7 +77,18 @@
 		{
 			var result = new IncludableList<IDocModel>(keys.Count);
 
-			foreach (IDbObjectModel key in keys)
+			IEnumerable<IDbObjectModel> orderedKeys = keys;
+
+			if(sortByName)
+			{
+				// An ordinal comparison gives the same order whatever the culture of the machine.
+				// OrderBy is stable and leaves the caller's list as it is.
+				orderedKeys = keys.OrderBy(
+					key => ((SqlForeignKeyModel)key).Name,
+					StringComparer.OrdinalIgnoreCase);
+			}
+
+			foreach (IDbObjectModel key in orderedKeys)
 			{
 				result.Add(Build(key, dependentModel, null));
 			}
